The network quality log model gives out its number of entries and its number of entries in use only as text. Anyone who wants to show how full the log is has to parse both values, do the arithmetic and watch both for changes. The model should offer the free entries, the percentage in use and whether the log is full, and should notify listeners about these whenever either count is reported as changed. When the counts give no sensible answer, the two figures should be empty and the log not reported as full. Existing values and their notifications stay as they are.

The model holds two values that belong together, Entries and EntriesInUse, and hands both out as the text of whatever is stored. I read the first as the capacity of the log and the second as the part already taken; the names say as much, though the code never states it. What a person looking at this log wants to know is the relation between the two, and the model does not express it anywhere.

The cost of that gap falls on every consumer. A view that wants a fill indicator has to take two strings, turn them into numbers, decide what to do when one of them is no number, subtract or divide, and listen for two property names. Each consumer would settle the odd cases in its own way, so two screens could disagree about the same log. The model already owns both values and the change notification, so the derivation belongs here.

I want three read-only properties: EntriesFree as a nullable long, EntriesInUsePercent as a nullable double, and IsFull as a bool. I considered returning object holding text, as Entries does, but that would give consumers the same parsing job again. Typed values can be compared, bound to a progress bar or formatted by the view, and null says clearly that there is no answer, which a zero would not.

The inputs are untyped, so reading them needs care. I read through the Entries and EntriesInUse properties rather than through _entries and _entriesInUse, because the properties are virtual and a subclass may supply its own values. The program does hold a MeterModel in a static field typed as Model, so at least one subclass exists; whether it overrides these members still has to be checked. Converting with Convert.ToString also copes with an override that returns a number rather than text.

Parsing uses NumberStyles.Integer with the invariant culture. These are counts, so a plain whole number is the only form I accept, and the result should not depend on the regional settings of the machine. A text such as "1,000" is therefore not read as a count and leaves the usage unknown. That is better than guessing whether the comma separates thousands or decimals.

One private method, TryGetUsage, decides whether the pair makes sense: both texts must parse, the capacity must be greater than zero, and the used count must lie between zero and the capacity. Keeping this rule in one place means the three figures cannot disagree about whether the usage is known. A capacity of zero counts as unknown, which also keeps the percentage away from a division by zero and avoids calling a log with no room at all full.

A used count above the capacity deserves a word, because it can arise in ordinary operation. The two values are set one after the other. Suppose the log stands at 100 entries with 80 in use and is then reported as 50 with 20 in use. If Entries is set first, the model holds 50 and 80 for a moment. Clamping would announce a full log that never was; treating the pair as unknown gives null and false until EntriesInUse arrives, and then 30 free and 40 percent.

This does not remove every intermediate state. Going from 100 and 40 to 40 and 10 with the capacity first passes through 40 and 40, and IsFull is true until the second value is set. Avoiding that would need a way to set both values together, and that only helps once the callers use it. I leave it out, since the next notification corrects the figure.

As a plain example, take Entries set to the int 200 and EntriesInUse set to the string "50". Today a consumer gets the texts "200" and "50" and nothing more. With the new properties it still gets those two texts, and in addition EntriesFree is 150, EntriesInUsePercent is 25 and IsFull is false. When EntriesInUse becomes 200, EntriesFree is 0, the percentage is 100 and IsFull turns true.

For the notifications I had two candidate places: the two setters, or OnPropertyChanged itself. The setters are virtual, and an override that stores its own value and then calls OnPropertyChanged would leave the derived figures silent. Putting the rule in OnPropertyChanged covers both routes: once the event for Entries or EntriesInUse has gone out, it raises one for each name in _usageProperties. The original event still comes first, with the same name as before. The nested calls end there, because none of the derived names triggers a further round.

I also thought about announcing a derived figure only when its result differs from the last one announced. That needs a remembered value, and _entries and _entriesInUse are public and can be assigned without any event. A listener could read a figure after such a write, and a later setter call could bring the result back to the remembered one; the comparison would then suppress exactly the event that listener needs. A surplus event costs a re-read, while a missing one leaves a wrong display, so I always announce.

This has a visible consequence next to the comparison in the Entries setter. The incoming text is compared with the stored object, so an int 5 set again over a stored int 5 is not recognised as equal and is notified again. That repeat now brings the three derived events with it. Changing the comparison would alter when existing listeners hear about Entries, which is a separate decision, so I leave it and extend the comment. The comment on the public fields also needs a sentence: the figures pick up a direct write on the next read, but nobody is told.

For existing consumers the model only grows. The old properties keep their types, and a listener that filters by property name ignores the new names. One that reacts to every event, or counts them, sees four where there was one for each of the two counts. A subclass that already has a member with one of the new names would get a hiding warning from the compiler; that is unlikely, but MeterModel is worth a look.

Tests should pin down the example with 200 and 50, with an int and with a string as input, and the full case. They should check that EntriesFree and EntriesInUsePercent are null and IsFull is false when a value is missing, is not a whole number, when the capacity is zero, and when the used count exceeds it. On the notification side, setting Entries should yield its own event first and then the three derived ones, setting NetworkQualityLogData should yield none of the three, and a subclass that overrides EntriesInUse and only calls OnPropertyChanged should still have them announced.

@@ -1,31 +1,38 @@
 /*
- * Holds three network quality log values as untyped objects and reports changes through
+ * Holds three network quality log values as untyped objects, derives the free entries, the
+ * percentage in use and a full indicator from two of them, and reports changes through
  * INotifyPropertyChanged. Entries and EntriesInUse return the text of the stored value, and
  * NetworkQualityLogData returns the stored object itself. Each setter ignores null and reports a
  * change through OnPropertyChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BrareLix.Engine.Model.NetworkQualityLog
 {
     public class Model : INotifyPropertyChanged
     {
-        #region Fields (3)
+        #region Fields (4)
 
 
         /// <summary>
         /// These fields are public, so code can assign them directly; such writes skip the setters
-        /// and raise no PropertyChanged.
+        /// and raise no PropertyChanged. The usage figures take such values in when they are next
+        /// read, but are not announced.
         /// </summary>
         public object _entries;
         public object _entriesInUse;
         protected object _networkQualityLogData;
 
+        // Usage figures that depend on both Entries and EntriesInUse.
+        private static readonly string[] _usageProperties =
+            { nameof(EntriesFree), nameof(EntriesInUsePercent), nameof(IsFull) };
+
         #endregion Fields
 
-        #region Properties (3)
+        #region Properties (6)
 
 
         public virtual object Entries
@@ -51,7 +58,8 @@
 
                 // string.Equals(object) matches only when the stored field is already a string
                 // with the same text, so a stored int 5 set again to 5 does not match and is
-                // stored and notified again; EntriesInUse behaves the same way.
+                // stored and notified again, together with the usage figures; EntriesInUse behaves
+                // the same way.
                 if (value.ToString().Equals(_entries))
                     return;
 
@@ -87,6 +95,52 @@
 
                 OnPropertyChanged(nameof(EntriesInUse));
             }
+        }
+
+        /// <summary>
+        /// Number of entries still free, or null while the usage is not known.
+        /// </summary>
+        public virtual long? EntriesFree
+        {
+            get
+            {
+                long entries;
+                long entriesInUse;
+
+                if (TryGetUsage(out entries, out entriesInUse))
+                {
+                    return entries - entriesInUse;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Share of the entries in use, from 0 to 100, or null while the usage is not known.
+        /// </summary>
+        public virtual double? EntriesInUsePercent
+        {
+            get
+            {
+                long entries;
+                long entriesInUse;
+
+                if (TryGetUsage(out entries, out entriesInUse))
+                {
+                    return entriesInUse * 100.0 / entries;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when no entry is free; false while the usage is not known.
+        /// </summary>
+        public virtual bool IsFull
+        {
+            get { return EntriesFree == 0; }
         }
 
         public virtual object NetworkQualityLogData
@@ -124,11 +178,48 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Announced here rather than in the setters, so that an overridden setter which only
+            // calls this method also refreshes the usage figures.
+            if (propertyName == nameof(Entries) || propertyName == nameof(EntriesInUse))
+            {
+                foreach (string usageProperty in _usageProperties)
+                {
+                    OnPropertyChanged(usageProperty);
+                }
+            }
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Usage Calculation
+
+        /// <summary>
+        /// Reads both counts. Returns false when either is not a whole number, when there are no
+        /// entries at all, or when the count in use is negative or exceeds the entries, as can
+        /// happen between setting one value and the other.
+        /// </summary>
+        private bool TryGetUsage(out long entries, out long entriesInUse)
+        {
+            entriesInUse = 0;
+
+            return TryReadCount(Entries, out entries)
+                && TryReadCount(EntriesInUse, out entriesInUse)
+                && entries > 0
+                && entriesInUse >= 0
+                && entriesInUse <= entries;
+        }
+
+        private static bool TryReadCount(object value, out long count)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
 
         #endregion
     }
